The category-definition admin page has no way to tell "still loading" apart from "there are no categories". Before the first list arrives the category list is simply null, and an empty list looks the same as one that has not loaded yet. The page should be able to show a loading indicator while categories load, and an empty-state message only when loading is done and nothing came back.

Today `InitAsync` subscribes `OnNextCurrentRiskMatrixCategories` to the service's `RiskMatrixCategories` stream and then awaits `LoadRiskMatrixCategoriesAsync`. The only state the view model exposes is `RiskMatrixCategories`, which is set only when the stream emits. Until then its backing field is still null. Once the load has finished, an empty list is a valid answer. The page therefore sees either null or an empty list and cannot tell whether it should show a spinner or a "no categories defined" message. That gap belongs to this view model, because it is where the page's load is started and awaited.

I want two read-only facts for the page. The first is `IsLoading`, which is true while `InitAsync` is awaiting the service's load. It is backed by a field and set through the same `SetValue(ref ..., raisePropertyChanged: true)` call the list property uses, so toggling it raises the property change the page re-renders on. Its setter is private because only the load should drive it. The second is `HasNoCategories`, computed from `IsLoading` and the current list. I keep it computed rather than stored because both of its inputs already raise property changes when they move. The page re-renders on those and reads the getter again, so there is no second field that could drift out of sync.

I could infer loading from the list alone, treating null as "loading". That breaks if the stream never emits or if the load throws: the page would spin forever. An explicit flag reset in a `finally` avoids this. If `LoadRiskMatrixCategoriesAsync` throws, `IsLoading` still returns to false and the exception still propagates out of `InitAsync` as it does today. I set the flag after the `Subscribe` call and just before the awaited load, so a failing subscribe cannot leave it stuck at true. If the stream replays a list immediately on subscribe, that list simply lands before loading begins, which is harmless.

Take a service whose stream emits an empty list during the load. Today the page first sees `RiskMatrixCategories` null, then an empty list, with nothing to distinguish the two. With the change, `IsLoading` goes true and the emission sets an empty list while `HasNoCategories` is still false. After the load `IsLoading` becomes false, and `HasNoCategories` turns true. Now take a stream that emits three categories. `HasNoCategories` is true until `IsLoading` goes true and stays false from then on, and `IsLoading` goes true and then false around the load. Delete, reorder and the dialogs are unaffected. When a later emission empties the list after a delete, `HasNoCategories` becomes true because `IsLoading` is already false.

Nothing existing changes for callers: `InitAsync` keeps its signature, `Dispose` is untouched, and `RiskMatrixCategories` behaves as before. A test should pin down three things. `IsLoading` is true while a stubbed load is pending and false afterwards, including when the load throws. `HasNoCategories` is false during loading even with an empty list. It is true after loading when the last emission was empty or nothing was emitted.

@@ -44,6 +44,25 @@
         set => SetValue(ref riskMatrixCategories, value, raisePropertyChanged: true);
     }
 
+    private bool isLoading;
+
+    /// <summary>
+    /// True while InitAsync waits for the service to load the categories, so the page can show
+    /// a loading indicator instead of an empty table.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => isLoading;
+        private set => SetValue(ref isLoading, value, raisePropertyChanged: true);
+    }
+
+    /// <summary>
+    /// True once loading is over and the last list received from the service holds no categories,
+    /// so the page can show an empty-state message.
+    /// </summary>
+    public bool HasNoCategories =>
+        !IsLoading && (RiskMatrixCategories == null || RiskMatrixCategories.Count == 0);
+
     public void Dispose()
     {
         subscriptionSink.Dispose();
@@ -57,7 +76,15 @@
             .RiskMatrixCategories
             .Subscribe(OnNextCurrentRiskMatrixCategories));
         
-        await riskMatrixCategoryUiService.LoadRiskMatrixCategoriesAsync();
+        IsLoading = true;
+        try
+        {
+            await riskMatrixCategoryUiService.LoadRiskMatrixCategoriesAsync();
+        }
+        finally
+        {
+            IsLoading = false;
+        }
     }
     
     public void OnNextCurrentRiskMatrixCategories(List<RiskMatrixCategoryModel> incomingCurrentCategories)
